Renewing a visualization's generated entries is meant to give it a fresh identity, so that its generated code does not clash with another visualization's. Today the renewal leaves out two of the generated POUs: the settings POU and the memory manager initialization POU keep their old GUIDs whenever they exist. A clash is also hard to notice, because the entries offer no way to compare the GUIDs of two visualizations. Renewal should cover every generated POU, and callers should be able to list the GUIDs an object uses and find those it has in common with another one.

Update exists to give the entries object a new identity. Its own comment says so: after a duplication, for example, the generated code must not clash with the GVLs and POUs of another visualization. It does this by hand, field by field. It calls UpdateGuids on the visu FB description, the register description and the inputs description, assigns new GUIDs to four variable lists and the dialog DUT, and clears the element entries.

Two descriptions are missing from that sequence: _visSettingsPou and _memManInitPou. They have the same type as the three that are renewed, and each stands for a generated POU with its own GUID. The summary promises new GUIDs for all first level entries, so the omission contradicts the stated contract and is not a special case that someone wrote down.

Take an object whose settings POU has a GUID I call A and whose inputs POU has a GUID I call B. Under the present lines, Update leaves the inputs POU with a fresh GUID and the settings POU still with A. If the object is a copy, the source also has A, and both visualizations then offer a POU under one identity. With the new lines the settings description goes through UpdateGuids like the others, so A should no longer be in use by the copy.

The cause is that the set of generated objects is spelled out wherever it is needed. The creating constructor has its own partial version of it, with a comment explaining which GUID it adds, although the lines below also reassign _theVisuGlobalsGuid. Adding two more null checks to Update would cure the symptom, but the next reader of that set would have to write the list once more and could forget an entry just as easily.

So I want one place that knows the descriptions. ExistingFbDescriptions is a private property that yields each of the five descriptions that is not null. Update loops over it, and so does the GUID listing. A description that is added there later takes part in both without further thought. The null checks stay necessary, because a settings or memory manager POU is not always present and Update already treats the other three as optional.

The plain GUID fields get the same treatment through AssignNewVariableListAndDutGuids, which holds the five assignments that Update makes today. The creating constructor calls it too. For a newly created object this makes no practical difference: _GlobalsGuid and _theVisuGlobalsGuid receive new values as before, and the constants list, register list and dialog DUT merely get a second fresh GUID before anyone can have read the first. The old constructor comment would become false, so it is replaced.

The second half of the need is being able to see a clash. LanguageModelGuids collects the GUIDs of the variable lists, the dialog DUT, the existing function blocks and the input function blocks of the elements. GetSharedLanguageModelGuids intersects that set with the one of another entries object. I return the shared GUIDs and not a plain yes or no, because a caller who finds a clash will want to know which objects are affected, and an empty result already answers the simpler question.

Guid.Empty needs care. The creating constructor's comment notes that the globals GUID is otherwise left as Guid.Empty, and VisuInputsFBGuid uses the same value to say that there is no inputs FB. It marks an absent object, not an identity. Without special handling, two objects that both lack a globals GUID would appear to share one. With variable list GUIDs of Guid.Empty and C on one side, and Guid.Empty and D on the other, a naive intersection gives Guid.Empty. The listing removes that value once after everything has been collected, so the result here is empty.

I use a HashSet for both members. It drops repeated values, makes removing Guid.Empty a single call and provides the intersection directly. HashSet is in the standard library under a namespace that the file already imports. The order of the returned GUIDs therefore means nothing, and nothing in the feature needs one.

The element entries need a small addition of their own. InputDescription creates a description if none exists, according to its summary, so reading it merely to learn a GUID would change the object being inspected. An element without inputs would suddenly gain an input function block. InputFbGuid therefore looks at the field directly and returns Guid.Empty when there is no description, the same convention that VisuInputsFBGuid follows. The listing then discards that value along with the other empty ones.

There are limits I accept. The listing contains function block GUIDs but not the GUIDs of their methods, and its summary says so. UpdateGuids probably renews the methods together with their block, but that still has to be checked in the description class. Also, if two entries objects hold the very same description instance, renewing one renews both and they continue to share that GUID. This does not repair such a case, but the comparison makes it visible, which the present code cannot do. Passing an object to its own comparison returns all of its GUIDs, which is the truthful answer.

Existing callers should need no adjustment. The visualization object creates its entries with true and takes the dialog DUT GUID from them for the generated dialog DUT, and both continue to work. Update keeps its signature, still clears the element entries and still gives _GlobalsGuid a new value even if it was empty before. The one difference in existing behaviour is the intended one: the settings and memory manager POUs now change identity as well. No stored field is introduced or renamed, and the new members carry no serialization attribute, so the archive layout is not touched.

A test should pin the renewal first. It records the GUIDs of an object that has all five descriptions, calls Update and expects none of the old values to remain in the listing. Getting a settings or memory manager description into the object probably requires loading older stored data or setting the private fields, so the test setup needs a little thought. A second case with both descriptions null should confirm that Update still runs through and does not bring them into being.

For the comparison, two objects made by the creating constructor should share nothing, and an object compared with itself should return exactly its own listing. Two objects made by the parameterless constructor are the useful edge case, because their globals GUIDs are both empty and must not be reported. Finally, listing the GUIDs of an entries object whose element has no inputs should leave that element without an input description, which guards against someone later replacing the field access with the creating property.

@@ -193,11 +193,9 @@
                 // replaces it when another version or the dialog variant is needed.
                 _VisuFbDescription = CodeGeneration.GenericFbDescription.CreateVisuFbDescription(MajorLanguageModelVersion.Version_0, false);
 
-				// The field initializers already assign new GUIDs to most identifiers; this
-				// constructor only adds the globals GUID, which is otherwise left as Guid.Empty.
-				_GlobalsGuid = System.Guid.NewGuid();
-
-				_theVisuGlobalsGuid = System.Guid.NewGuid();
+				// Assigns the same identifiers as Update. The globals GUID is the one that the
+				// field initializers leave as Guid.Empty.
+				AssignNewVariableListAndDutGuids();
 
 				_VisuRegisterDescription = CodeGeneration.GenericFbDescription.CreateVisuRegisterDescription();
 
@@ -337,6 +335,29 @@
 
 
 		/// <summary>
+		///<para> all 1st level functionblock descriptions which are existing, i.e. not null.</para>
+		/// </summary>
+		private IEnumerable<CodeGeneration.GenericFbDescription> ExistingFbDescriptions
+		{
+			get
+			{
+				// Update and LanguageModelGuids both rely on this list, so every description
+				// field of this class has to be contained here.
+				if( _VisuFbDescription != null )
+					yield return _VisuFbDescription;
+				if( _VisuRegisterDescription != null )
+					yield return _VisuRegisterDescription;
+				if( _visuInputsPou != null )
+					yield return _visuInputsPou;
+				if( _visSettingsPou != null )
+					yield return _visSettingsPou;
+				if( _memManInitPou != null )
+					yield return _memManInitPou;
+			}
+		}
+
+
+		/// <summary>
 		/// <para> Gets the entry data of an element, if existing.</para>
 		/// </summary>
 		public GeneratedElementLanguageModelEntriesData GetElementDataIfExisting(Guid elementGuid)
@@ -346,6 +367,36 @@
 			return (GeneratedElementLanguageModelEntriesData)_ElementEntries[elementGuid];
 		}
 
+
+		/// <summary>
+		///<para> Collects the GUIDs of all generated variable lists, functionblocks and the dialog DUT,
+		/// including the input functionblocks of the elements. Each GUID is contained once, in no
+		/// particular order. The GUIDs of methods are not contained.</para>
+		/// </summary>
+		public IEnumerable<Guid> LanguageModelGuids
+		{
+			get
+			{
+				HashSet<Guid> guids = new HashSet<Guid>();
+
+				guids.Add( _GlobalsGuid );
+				guids.Add( _theVisuGlobalsGuid );
+				guids.Add( _visuConstants );
+				guids.Add( _VisuRegisterGVL );
+				guids.Add( _dialogDutGuid );
+
+				foreach( CodeGeneration.GenericFbDescription description in ExistingFbDescriptions )
+					guids.Add( description.FbGuid );
+
+				foreach( GeneratedElementLanguageModelEntriesData ggled in _ElementEntries.Values )
+					guids.Add( ggled.InputFbGuid );
+
+				// Guid.Empty stands for an object that does not exist, so it is no identity.
+				guids.Remove( Guid.Empty );
+
+				return guids;
+			}
+		}
 
 		/// <summary>
 		/// Collects all fb e.g. FB_Descriptions, from all IEC derived elements
@@ -374,34 +425,34 @@
 		}
 
 		/// <summary>
-		///<para> creates new GUIDs for the all 1st Level entries</para>
+		///<para> creates new GUIDs for all 1st Level entries, including the settings and the memory
+		/// manager initialization POU if they are existing</para>
 		/// </summary>
 		public void Update()
 		{
 			// Gives this object fresh identity, e.g. after duplication, so generated code does not
 			// clash with another visualization's GVLs and POUs.
-			if( _VisuFbDescription != null )
-				_VisuFbDescription.UpdateGuids();
-
-			_GlobalsGuid = System.Guid.NewGuid();
-
-			_theVisuGlobalsGuid = System.Guid.NewGuid();
-
-			_visuConstants = System.Guid.NewGuid();
-
-			_VisuRegisterGVL = System.Guid.NewGuid();
-
-			if( _VisuRegisterDescription != null )
-				_VisuRegisterDescription.UpdateGuids();
-			
-			if( _visuInputsPou != null )
-				_visuInputsPou.UpdateGuids();
-			
+			foreach( CodeGeneration.GenericFbDescription description in ExistingFbDescriptions )
+				description.UpdateGuids();
+
+			AssignNewVariableListAndDutGuids();
+
 			// Element entries are dropped rather than renewed; they are created again with new
 			// GUIDs when the language model is next built.
 			_ElementEntries.Clear();
-
-            _dialogDutGuid = System.Guid.NewGuid();
+		}
+
+		private void AssignNewVariableListAndDutGuids()
+		{
+			_GlobalsGuid = System.Guid.NewGuid();
+
+			_theVisuGlobalsGuid = System.Guid.NewGuid();
+
+			_visuConstants = System.Guid.NewGuid();
+
+			_VisuRegisterGVL = System.Guid.NewGuid();
+
+			_dialogDutGuid = System.Guid.NewGuid();
 		}
 
 		/// <summary>
@@ -417,6 +468,19 @@
 				else
 					return Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		///<para> Gets the GUIDs which are used by this object and by the other one as well. If there are
+		/// any, the generated code of the two visualizations clashes.</para>
+		/// </summary>
+		/// <param name="other"> entries of the visualization to compare with</param>
+		/// <returns> the common GUIDs, empty if there is no clash</returns>
+		public IEnumerable<Guid> GetSharedLanguageModelGuids(GeneratedLanguageModelEntriesData other)
+		{
+			HashSet<Guid> sharedGuids = new HashSet<Guid>( LanguageModelGuids );
+			sharedGuids.IntersectWith( other.LanguageModelGuids );
+			return sharedGuids;
 		}
 
 		/// <summary>
@@ -499,6 +563,21 @@
 		}
 
 		/// <summary>
+		/// <para> Get the guid of the input fb of this element, Guid.Empty if there is none.</para>
+		/// </summary>
+		public Guid InputFbGuid
+		{
+			get
+			{
+				// Reads the field, because InputDescription would create a missing description.
+				if( _InputFbDescription != null )
+					return _InputFbDescription.FbGuid;
+				else
+					return Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// <para> create a new inputdescription if not existing and get it.</para>
 		/// </summary>
 		public CodeGeneration.GenericFbDescription InputDescription
